The practitioner date-range query for medical history sends its start and end days in the calendar of the user's regional settings. On a machine set to Thai, for example, the server is asked for the wrong years. The requested days should be the same whatever the user's region.

GetAllByDateForClinicAndPractitioner turns both bounds into text with ToString("yyyy-MM-dd") and puts the results into the route. Without a format provider, that call uses the current culture, and the culture decides the calendar as well as the names. The pattern looks fixed, but yyyy, MM and dd are filled in from whatever calendar the culture defaults to. A route segment is read by the server, not by the user, so it should not vary with regional settings.

Take dateStart 1 March 2024 and dateEnd 15 March 2024, with IdEmployee "5" and idClinic "3". Under en-US the route ends in /3/2024-03-01/2024-03-15. Under th-TH, whose default calendar is Buddhist, the same values give /3/2567-03-01/2567-03-15. The server probably reads that as a period centuries ahead and answers with an empty list, which looks like a practitioner with no records. With the invariant culture, both settings produce the 2024 form.

I pass CultureInfo.InvariantCulture and keep the pattern, because it already gives the right text on Gregorian machines and the route must not change for them. Changing the thread's culture around the call would also work, but it would touch state that has nothing to do with this request. Both bounds need exactly the same treatment, so I put the formatting in one small private helper; that way start and end cannot drift apart. It needs System.Globalization imported, and the comment that mentions the current culture's calendar has to change too.

The time of day is still dropped from both bounds, and the method's signature and error handling stay as they are. An extreme bound such as DateTime.MinValue becomes 0001-01-01 everywhere, where th-TH gives 0544-01-01 today. A test should set the current culture to th-TH, capture the request through a fake message handler and check both date segments, then repeat under en-US to pin the existing route.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using PelleZo.ApiRequest;
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
@@ -152,15 +153,24 @@
             }
         }
         /// <summary>
+        /// Writes a day as year-month-day for use as a route segment. The invariant culture keeps
+        /// it in the Gregorian calendar, whatever calendar the user's regional settings prefer.
+        /// </summary>
+        private static string ToRouteDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lists one employee's records in one clinic between two days; the route is employee id,
         /// action name, clinic id, start day, end day.
         /// </summary>
         public async Task<List<MedicalHistory>> GetAllByDateForClinicAndPractitioner(string IdEmployee, string idClinic, DateTime dateStart, DateTime dateEnd)
         {
-            // The format keeps only year, month and day, using the current culture's calendar, so
-            // any time of day on either bound is dropped before sending.
-            string start = dateStart.ToString("yyyy-MM-dd");
-            string end = dateEnd.ToString("yyyy-MM-dd");
+            // Only year, month and day are kept, so any time of day on either bound is dropped
+            // before sending.
+            string start = ToRouteDay(dateStart);
+            string end = ToRouteDay(dateEnd);
 
             // With IdEmployee "5" and idClinic "3", the route reads
             // /api/ClinicMH/5/GetAllByDateForClinicAndPractitioner/3/ followed by the start and
